The I.D. shown for the inner and outer pipe can disagree with the O.D. and wall thickness beside it. A refused O.D. or wall leaves the old I.D. standing, a reduced O.D. can give a negative one, and switching between inch and mm relabels typed numbers without converting them.

When both inputs are filled, show an I.D. only for an acceptable pair, otherwise blank it, with the wall message also raised on leaving the O.D. Unreadable numbers should blank it too. A user's unit switch should convert typed dimensions to three decimals, and the metric range message should say mm.

The O.D. and wall thickness boxes feed one derived number, the I.D., and today four separate Leave handlers each maintain it under slightly different rules. The two O.D. handlers check a unit-dependent range and then subtract twice the wall. The two wall handlers check the wall against half the O.D. and then subtract as well. Neither pair knows the other's rule, and that is where the wrong I.D. values come from.

The clearest case is a shrinking O.D. Suppose the unit is inch, the outer O.D. is 10, the wall is 0.5 and the I.D. reads 9. If I change the O.D. to 0.75, it lies inside 0.405 to 60, so the present handler computes 0.75 minus 1 and writes -0.25. The limit of half the O.D. is 0.375, but only the wall handler applies it. Under the new rule the same entry raises the existing wall thickness message and leaves the I.D. empty.

The second case is a refusal. If the O.D. goes from 10 to 70, the range message appears, but the I.D. still reads 9 beside an O.D. of 70. A wall of 6 against an O.D. of 10 does the same: the message appears, the handler returns, and 9 stays. The number on screen belongs to a pair that is no longer there, and nothing marks it as old. Blanking it is the honest outcome, while the typed O.D. or wall stays in place so the user can correct it.

The third case is the unit list. Its handler changes the three unit labels to inch or mm, and on a user change it empties the two other pipe size boxes, but it does nothing itself with the O.D., wall and I.D. texts. Typed dimensions of 10, 0.5 and 9 inches therefore become 10, 0.5 and 9 mm unless something else refills the boxes. Under the new code they become 254, 12.7 and 228.6.

I want one place that decides whether an I.D. may be shown, used by all four Leave handlers and by the unit switch. One method handles leaving an O.D. box, and another derives the I.D. from a pair. Both receive the three boxes and the word In or Out, which is the only thing that differs between the inner and outer messages. Patching a wall check into each O.D. handler would be shorter, but it would add a third and fourth copy of a rule that has already drifted apart.

When the O.D. box is left with a value outside the range, only the range message should appear. An O.D. of 0.2 with a wall of 0.365 breaks both rules, and two dialogs in a row would help nobody, so that path blanks the I.D. and stops. Leaving the wall box does not repeat the range message, but it still must not derive from a refused O.D.; otherwise the I.D. that was just blanked would come back on the next tab. There the range test simply blanks the I.D. quietly.

An empty box needs care. Today an empty O.D. or wall causes no I.D. update, and I keep that. I cannot rule out that the I.D. is sometimes entered or loaded by itself, and tabbing through an empty wall box should not erase it. A lone I.D. contradicts nothing next to it. Even the out-of-range path only blanks the I.D. when a wall is present.

The bounds stay as they are. 0.405 and 60 inches are accepted, as are 10.287 and 1524 mm, and any unit value other than 15017 still uses the metric limits. A wall of exactly half the O.D. still passes and gives an I.D. of 0. The existing message says the wall should be less than half, so tightening that is arguable, but it is a separate decision about what counts as a pipe. The metric message does change, because it puts inch marks after 10.287 and 1524, which are millimetres.

The range check keeps going through SetCulture_ConvertDouble, as now. The arithmetic currently uses Convert.ToDouble, which throws a format exception on text such as a lone separator. I replace it with double.TryParse, which reads the same current-culture formats, and treat a failure as a pair without an I.D. I do not merge the two conversions, because SetCulture_ConvertDouble probably has its own handling of separators and I do not want to alter which O.D. texts it accepts.

For the conversion I need the unit the numbers were typed in, and by the time the handler runs the list already reports the new one. LineItemBL.PipeDataType might serve, but this handler only writes it on user changes, and what it holds after loading still has to be checked. A private field that moves together with the labels is safer: it always names the unit the user was last shown. Zero means no unit has been shown yet, in which case nothing is converted. A unit that is neither 15017 nor 194 leaves both the labels and the field alone, so the numbers stay as they are too.

The real trap is converting twice. The unit handler rebinds and reselects the schedule lists, and a handler for those selections probably fills the dimension boxes itself for a standard size, already in the new unit. So I take the three texts of each pipe before any list is touched and convert a pipe only if all three are still the same afterwards. If any one differs, the whole pipe counts as refilled and is left alone. Checking box by box would risk mixing a reloaded O.D. with a converted wall.

Converted values are rounded to three decimals, which matches the three decimals the inner wall key filter passes to its validator; a longer number would be awkward to edit there. Since O.D. and wall are rounded separately, the I.D. is derived again from the rounded pair instead of being left as its own rounded conversion, so tabbing through the boxes afterwards does not move it by a thousandth. A metric value taken to inches and back can still shift slightly, for example 8.18 mm becomes 0.322 inch and returns as 8.179 mm. I accept that in exchange for short, editable numbers. The range ends survive: 0.405 inch becomes 10.287 mm and 60 becomes 1524.

Conversion belongs inside the block that runs only when ISLoad is false. During loading, the field must follow the unit but the stored numbers must not be scaled. I place it after PipeDataType is recorded, so anything reacting to the changed texts finds the new unit already there. Whether other handlers listen to those boxes' text changes still has to be checked, but they would be reacting to genuine changes of value. The forms and tests that open line items do so through the constructor that takes a LineItemBL, and that stays untouched.

Tests should cover both pipes. They should pin 10 with 0.5 giving 9, an O.D. of 0.75 against a wall of 0.5 giving the wall message and an empty I.D., an O.D. of 70 giving one range message and an I.D. that stays empty after leaving the wall box, and an empty wall leaving the I.D. as it was. For units, 10, 0.5 and 9 should become 254, 12.7 and 228.6 and return to the starting numbers on switching back. The same switch with ISLoad true should change none of them, and a pipe whose boxes were refilled during the switch should keep the refilled values.

@@ -3,7 +3,8 @@
  * class. Key-press filters on the numeric boxes block characters before they reach the text. Leave
  * handlers then check ranges, derive the inner diameter from outer diameter and wall thickness,
  * and write accepted values into the shared LineItemBL and CommonShared state. The unit list
- * decides which ID column the pipe size lists expose and which schedule rows are loaded, while
+ * decides which ID column the pipe size lists expose and which schedule rows are loaded, and a
+ * user change of unit also converts the pipe dimensions typed in the previous unit, while
  * FillPipeSize builds the two size lists themselves. The ISLoad flag separates programmatic
  * rebinding from user edits: handlers that check it skip storing values or clearing results while
  * it is true.
@@ -27,6 +28,16 @@
 {
     public partial class Lineitems : MDIChild
     {
+        // Values of ddlPipeDataUnit for the two units in which pipe dimensions can be entered.
+        private const int PipeUnitInch = 15017;
+        private const int PipeUnitMillimetre = 194;
+
+        private const double MillimetresPerInch = 25.4;
+
+        // Unit shown by the O.D., I.D. and wall labels, and so the unit the three boxes of each
+        // pipe are in. Zero until the first unit has been shown.
+        private int pipeDimensionUnit = 0;
+
         /// <summary>
         /// Filters keys for the inner wall thickness box. Backspace always passes, and every other
         /// control character (such as Ctrl+V) is suppressed. A printable character is suppressed
@@ -116,103 +127,28 @@
         }
 
         /// <summary>
-        /// Checks the outer O.D. against the range for the selected unit. When it is in range and a
-        /// wall thickness is present, the outer I.D. is recomputed as O.D. minus twice the wall. An
-        /// out-of-range value stays in the box after the message; only the I.D. update is skipped.
+        /// Checks the outer O.D. and brings the outer I.D. in line with it; see CheckOuterDiameter.
         /// </summary>
         private void txtODOut_Leave(object sender, EventArgs e)
         {
-            bool isValid = true;
-            if (txtODOut.Text != string.Empty)
-            {
-                // Unit value 15017 selects the inch limits, the same value that sets inch labels
-                // in the unit handler; any other unit uses the millimetre limits.
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == 15017)
-                {//inch
-                    // Both bounds are inclusive: 0.405 and 60 pass, while 60.001 fails.
-                    if (LineItemBL.SetCulture_ConvertDouble(txtODOut.Text.Trim()) > 60 || LineItemBL.SetCulture_ConvertDouble(txtODOut.Text.Trim()) < (0.405))
-                    {
-                        RadMessageBox.Show("Out O.D. should be in the range of 0.405” to 60”", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        isValid = false;
-                    }
-                }
-                else
-                {
-                    if (LineItemBL.SetCulture_ConvertDouble(txtODOut.Text.Trim()) > 1524 || LineItemBL.SetCulture_ConvertDouble(txtODOut.Text.Trim()) < (10.287))
-                    {
-                        RadMessageBox.Show("Out O.D. should be in the range of 10.287” to 1524”", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        isValid = false;
-                    }
-                }
-                if (isValid == true && txtwallThickOut.Text != string.Empty)
-                {
-                    // Worked example: O.D. 10 and wall 0.5 give I.D. 10 - 2 × 0.5 = 9. The wall is
-                    // not compared with O.D./2 here; that check runs when the wall thickness box
-                    // is left.
-                    txtIDOut.Text = Convert.ToString(Convert.ToDouble(txtODOut.Text) - 2 * Convert.ToDouble(txtwallThickOut.Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of txtODOut_Leave for the inner pipe: the same unit-dependent range check, and
-        /// txtIDIn is recomputed from txtwallThickIn when the O.D. is in range.
+            CheckOuterDiameter(txtODOut, txtwallThickOut, txtIDOut, "Out");
+        }
+
+        /// <summary>
+        /// Mirror of txtODOut_Leave for the inner pipe.
         /// </summary>
         private void txtODIn_Leave(object sender, EventArgs e)
         {
-            bool isValid = true;
-            if (txtODIn.Text != string.Empty)
-            {
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == 15017)
-                {//inch
-                    if (LineItemBL.SetCulture_ConvertDouble(txtODIn.Text.Trim()) > 60 || LineItemBL.SetCulture_ConvertDouble(txtODIn.Text.Trim()) < (0.405))
-                    {
-                        RadMessageBox.Show("In O.D. should be in the range of 0.405” to 60”", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        isValid = false;
-                    }
-                }
-                else
-                {
-                    if (LineItemBL.SetCulture_ConvertDouble(txtODIn.Text.Trim()) > 1524 || LineItemBL.SetCulture_ConvertDouble(txtODIn.Text.Trim()) < (10.287))
-                    {
-                        RadMessageBox.Show("In O.D. should be in the range of 10.287” to 1524”", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        isValid = false;
-                    }
-                }
-                if (isValid == true && txtwallThickIn.Text != string.Empty)
-                {
-                    txtIDIn.Text = Convert.ToString(Convert.ToDouble(txtODIn.Text) - 2 * Convert.ToDouble(txtwallThickIn.Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates the outer wall thickness against half the outer O.D. and recomputes the outer
-        /// I.D. when it fits. Nothing happens while the O.D. box is empty, since the limit comes
-        /// from it.
+            CheckOuterDiameter(txtODIn, txtwallThickIn, txtIDIn, "In");
+        }
+
+        /// <summary>
+        /// Validates the outer wall thickness against half the outer O.D. and brings the outer I.D.
+        /// in line with the pair; see DeriveInnerDiameter.
         /// </summary>
         private void txtwallThickOut_Leave(object sender, EventArgs e)
         {
-            if (txtODOut.Text != string.Empty)
-            {
-                double maxValue = Convert.ToDouble(txtODOut.Text) / 2;
-                if (txtwallThickOut.Text != string.Empty)
-                {
-                    // Only a wall strictly greater than O.D./2 is refused, so a wall of exactly
-                    // half passes: O.D. 8 gives maxValue 4, and a wall of 4 yields an I.D. of 0.
-                    if (Convert.ToDouble(txtwallThickOut.Text.Trim()) > maxValue)
-                    {
-                        RadMessageBox.Show("Out Wall Thickness should be less than Out O.D/2. ", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        // After the message the rejected wall stays in the box and the previous
-                        // I.D. is left unchanged.
-                        return;
-                    }
-                    else
-                    {
-                        txtIDOut.Text = Convert.ToString(Convert.ToDouble(txtODOut.Text) - 2 * Convert.ToDouble(txtwallThickOut.Text));
-                    }
-                }
-            }
+            DeriveInnerDiameter(txtODOut, txtwallThickOut, txtIDOut, "Out");
         }
 
         /// <summary>
@@ -221,21 +157,114 @@
         /// </summary>
         private void txtwallThickIn_Leave(object sender, EventArgs e)
         {
-            if (txtODIn.Text != string.Empty)
-            {
-                double maxValue = Convert.ToDouble(txtODIn.Text) / 2;
-                if (txtwallThickIn.Text != string.Empty)
-                {
-                    if (Convert.ToDouble(txtwallThickIn.Text.Trim()) > maxValue)
-                    {
-                        RadMessageBox.Show("In Wall Thickness should be less than In O.D/2. ", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        txtIDIn.Text = Convert.ToString(Convert.ToDouble(txtODIn.Text) - 2 * Convert.ToDouble(txtwallThickIn.Text));
-                    }
-                }
+            DeriveInnerDiameter(txtODIn, txtwallThickIn, txtIDIn, "In");
+        }
+
+        /// <summary>
+        /// Tells whether an O.D. lies in the range for the selected unit. Both bounds are
+        /// inclusive. Any unit other than inch uses the millimetre limits.
+        /// </summary>
+        private bool IsOuterDiameterInRange(string text)
+        {
+            double outerDiameter = LineItemBL.SetCulture_ConvertDouble(text.Trim());
+            if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == PipeUnitInch)
+            {
+                return outerDiameter >= 0.405 && outerDiameter <= 60;
+            }
+            return outerDiameter >= 10.287 && outerDiameter <= 1524;
+        }
+
+        /// <summary>
+        /// Checks the O.D. of one pipe when its box is left. An out-of-range value stays in the box
+        /// after the message, but the I.D. beside a filled wall thickness is blanked. The side is
+        /// "In" or "Out" and starts the message.
+        /// </summary>
+        private void CheckOuterDiameter(Control outerBox, Control wallBox, Control innerBox, string side)
+        {
+            if (outerBox.Text == string.Empty)
+            {
+                return;
+            }
+            if (!IsOuterDiameterInRange(outerBox.Text))
+            {
+                string range = Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == PipeUnitInch ? "0.405” to 60”" : "10.287 mm to 1524 mm";
+                RadMessageBox.Show(side + " O.D. should be in the range of " + range, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                if (wallBox.Text != string.Empty)
+                {
+                    innerBox.Text = string.Empty;
+                }
+                return;
+            }
+            DeriveInnerDiameter(outerBox, wallBox, innerBox, side);
+        }
+
+        /// <summary>
+        /// Writes the I.D. of one pipe as O.D. minus twice the wall, e.g. 10 and 0.5 give 9, or
+        /// blanks it when the pair is not acceptable. While either box is empty there is no pair
+        /// to judge, and the I.D. is left as it is.
+        /// </summary>
+        private void DeriveInnerDiameter(Control outerBox, Control wallBox, Control innerBox, string side)
+        {
+            if (outerBox.Text == string.Empty || wallBox.Text == string.Empty)
+            {
+                return;
+            }
+            double outerDiameter;
+            double wallThickness;
+            if (!double.TryParse(outerBox.Text, out outerDiameter) || !double.TryParse(wallBox.Text, out wallThickness))
+            {
+                innerBox.Text = string.Empty;
+                return;
+            }
+            // Only a wall strictly greater than O.D./2 is refused, so a wall of exactly half
+            // passes and yields an I.D. of 0.
+            if (wallThickness > outerDiameter / 2)
+            {
+                RadMessageBox.Show(side + " Wall Thickness should be less than " + side + " O.D/2. ", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                innerBox.Text = string.Empty;
+                return;
+            }
+            // The range message belongs to the O.D. box; here a refused O.D. only keeps the I.D.
+            // blank.
+            if (!IsOuterDiameterInRange(outerBox.Text))
+            {
+                innerBox.Text = string.Empty;
+                return;
+            }
+            innerBox.Text = Convert.ToString(outerDiameter - 2 * wallThickness);
+        }
+
+        /// <summary>
+        /// Converts the three dimensions of one pipe after a change of unit. The entered texts are
+        /// those of O.D., wall and I.D. before the change; if any box differs from them by now, the
+        /// pipe was refilled for the new unit and is left alone.
+        /// </summary>
+        private void ConvertPipeDimensions(Control outerBox, Control wallBox, Control innerBox, string[] entered, double factor, string side)
+        {
+            if (outerBox.Text != entered[0] || wallBox.Text != entered[1] || innerBox.Text != entered[2])
+            {
+                return;
+            }
+            ConvertDimensionText(outerBox, factor);
+            ConvertDimensionText(wallBox, factor);
+            ConvertDimensionText(innerBox, factor);
+            // O.D. and wall are rounded separately, so a shown I.D. is derived again from them.
+            if (innerBox.Text != string.Empty)
+            {
+                DeriveInnerDiameter(outerBox, wallBox, innerBox, side);
+            }
+        }
+
+        /// <summary>
+        /// Scales the number in a box and rounds it to three decimals. Empty or unreadable text is
+        /// left as it is.
+        /// </summary>
+        private void ConvertDimensionText(Control box, double factor)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value))
+            {
+                box.Text = Convert.ToString(Math.Round(value * factor, 3));
             }
         }
 
@@ -276,7 +305,8 @@
         /// <summary>
         /// Reacts to a change of pipe data unit. It rebinds both size lists to the unit's ID column
         /// and reloads both schedule lists for the selected sizes and unit. It then tries to
-        /// reselect the schedules chosen before. The handler runs under a wait cursor, which both
+        /// reselect the schedules chosen before. A user change between inch and mm also converts
+        /// the typed pipe dimensions. The handler runs under a wait cursor, which both
         /// return paths reset.
         /// </summary>
         private void ddlPipeDataUnit_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -300,6 +330,12 @@
             int selectedschidin = 0;
             int selectedschidout = 0;
 
+            // The dimensions are captured before any list is touched, since reselecting a size or
+            // schedule may refill the boxes with values already in the new unit.
+            int previousDimensionUnit = pipeDimensionUnit;
+            string[] enteredIn = { txtODIn.Text, txtwallThickIn.Text, txtIDIn.Text };
+            string[] enteredOut = { txtODOut.Text, txtwallThickOut.Text, txtIDOut.Text };
+
             if (ddlSizeIn.SelectedValue != null)
             {
                 selectedIDIn = Convert.ToInt32(ddlSizeIn.SelectedValue);
@@ -353,19 +389,21 @@
             // Unit 15017 binds sizes by PipeSizeID with inch labels, and 194 binds them by
             // PipeSizeMM_ID with mm labels. Any other value keeps PipeSizeID and leaves the labels
             // unchanged.
-            if (Convert.ToInt32(((object)ddlPipeDataUnit.SelectedValue).ToString()) == 15017)
+            if (Convert.ToInt32(((object)ddlPipeDataUnit.SelectedValue).ToString()) == PipeUnitInch)
             {//Inch
                 Pipesizefield = "PipeSizeID";
                 lblODUnit.Text = "inch";
                 lblIDUnit.Text = "inch";
                 lblWallUnit.Text = "inch";
-            }
-            else if (Convert.ToInt32(((object)ddlPipeDataUnit.SelectedValue).ToString()) == 194)
+                pipeDimensionUnit = PipeUnitInch;
+            }
+            else if (Convert.ToInt32(((object)ddlPipeDataUnit.SelectedValue).ToString()) == PipeUnitMillimetre)
             {        // MM
                 Pipesizefield = "PipeSizeMM_ID";
                 lblODUnit.Text = "mm";
                 lblIDUnit.Text = "mm";
                 lblWallUnit.Text = "mm";
+                pipeDimensionUnit = PipeUnitMillimetre;
             }
             // Changing ValueMember makes the size lists' SelectedValue report the unit's ID
             // column, which is what GetPipeScheduleData receives below.
@@ -422,6 +460,14 @@
                 txtOtherPipeSizeIn.Text = "";
                 txtOtherPipeSizeOut.Text = "";
                 LineItemBL.PipeDataType = Convert.ToInt32(ddlPipeDataUnit.SelectedValue);
+                // Typed dimensions follow the labels into the new unit, e.g. an O.D. of 10 inch
+                // becomes 254 mm. Nothing is converted before a first unit has been shown.
+                if (previousDimensionUnit != 0 && previousDimensionUnit != pipeDimensionUnit)
+                {
+                    double factor = pipeDimensionUnit == PipeUnitInch ? 1 / MillimetresPerInch : MillimetresPerInch;
+                    ConvertPipeDimensions(txtODIn, txtwallThickIn, txtIDIn, enteredIn, factor, "In");
+                    ConvertPipeDimensions(txtODOut, txtwallThickOut, txtIDOut, enteredOut, factor, "Out");
+                }
             }
             ddlPipeDataUnit.AccessibilityRequested = false;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
